The manager loses track of windows. When a second window is opened for a workspace that already has one, the first window disappears from the registry even though it stays on screen. The exit check then ignores it, so closing the newer window can end the application while the older one is still visible. Disposed windows also stay registered until the next lookup replaces them. The registry should follow every window it hands out for as long as that window lives. Callers also need a way to ask whether a workspace already has an open window without creating one.

The manager keeps one dictionary, `_dralaTors`, that maps a workspace identifier to a window. `AddDralaTor` either adds the pair or overwrites the value when the identifier is already present. `CreateNewDralaTor(WorkSpaceModel, ClientType)` makes no check for an existing window before it builds a new one and registers it, and its own comment says so. `CreateNewDralaTor(String filePath)` behaves the same way once the file yields a model. So calling either path twice for the same identifier leaves the first window alive and probably visible, but nothing refers to it any more. The dictionary only knows about the second window.

That matters because `IsApplicationExit` builds its count from `_dralaTors.Values` alone, plus the hidden window passed in and the guide window. The toolbar code uses a `false` result to keep the application running. Take window A for identifier X and a later window B for X. The map now holds X→B. If B is hidden and passed in, the current count is 1 for the hidden B, 0 for the map values because B is not visible, and 0 for the guide when there is none. The total is 1, so the result is true and the application exits while A is still on screen. The cause is that a window's registration and its lifetime are one and the same dictionary slot, and the slot can be overwritten.

The second weakness is smaller. A disposed window stays in the dictionary until `GetDralaTor` happens to look it up, notices `IsDisposed` and falls through to create a replacement. Nothing removes the entry when the window actually goes away. The registry therefore holds references to dead forms and only repairs itself lazily.

I want a second collection that tracks every window the manager registers, separate from the identifier map. `_openDralaTors` is a list that `AddDralaTor` appends to the first time it sees a window. When a window is added there, the manager subscribes to its `Disposed` event. The handler removes the window from the list and also removes any dictionary entry whose value is that exact window. The handler compares by reference, so replacing X→A with X→B and later disposing A leaves X→B alone. The handler also unsubscribes itself, so a window cannot fire it twice.

I considered a different fix: make the creating paths reuse an existing window instead of overwriting the map entry. The code suggests this, because `GetDralaTor` already reuses. But `CreateNewDralaTor(String filePath)` reads a model from a file, and returning an older window would quietly discard what was just read. The public creation overloads also promise a new window today, and the start-up code relies on them. Changing what they return is a larger behavioural change than the problem calls for. Tracking the windows that already exist fixes the exit decision without changing what any creation call returns.

Another option is to key the dictionary by window, or to store a list of windows per identifier. That would change the shape of `_dralaTors` everywhere it is used, and the single-window-per-identifier lookup that `GetDralaTor` depends on. Keeping the map as the answer to "which window shows this workspace" and adding the list as the answer to "which windows are alive" keeps both questions simple.

`IsApplicationExit` then iterates `_openDralaTors` instead of the dictionary values. In the example above, the new count is 1 for the hidden B, plus 1 for A because it is in the list and visible, so the total is 2 and the result is false. The application keeps running, which is right because A is still open. When every window has its own identifier, the list and the map values hold the same windows, so the count and the result are the same as today. I also skip windows that report `IsDisposed`, in addition to invisible ones. A disposed form is normally already gone from the list through the event, and it would not report visible anyway, so this only makes the loop robust. The doc comment's examples stay true, and I extend it to say that a window that lost its map entry still counts.

For the lookup, I add a public method that takes an identifier and returns the mapped window when it exists and is not disposed, and null otherwise. Unlike `GetDralaTor`, it never creates a window and never adds a workspace. It lets a caller ask "is this workspace already open?" before deciding whether to create anything. `GetDralaTor` is rewritten on top of it. The method calls `TryGetValue` directly with no null guard of its own, so a null identifier still throws `ArgumentNullException` before anything is created, exactly as `ContainsKey` does today. The first statement in `GetDralaTor` still dereferences `spaceModel`, so a null model still fails there. I also expose a snapshot copy of the open windows, so callers can enumerate them without being able to change the private list.

Several edge cases need checking. `AddDralaTor` must keep its existing early return for a null window and its existing behaviour for a null id. The `ContainsKey` call comes first, so a null id still throws before the window is tracked. Registering the same window twice must not subscribe the handler twice, so the subscription happens only when the list does not already contain the window. If the same window were ever registered under two identifiers, the handler removes every key pointing at it, which is why it collects the keys first and removes them afterwards instead of changing the dictionary while enumerating it. The guide window is untouched. It keeps its own check in `IsApplicationExit` and is not assumed to pass through `AddDralaTor`.

Re-entrancy needs a check too. The handler changes the list, so nothing may dispose a window while `IsApplicationExit` enumerates the list. That loop only reads `IsDisposed` and `Visible`, so no disposal happens during it. Disposal after `Application.Run` returns in `ShowModelForm` simply runs the handler and cleans both collections.

`DeleteSpaceModelWithoutDatabase` and `DeleteSapceModel` deliberately stay away from windows. I do not make them unregister anything. The caller probably decides what happens to the window, and dropping a still-visible window from tracking would bring back the very exit miscount I am fixing. `LoadSpaceModels` also keeps leaving windows as they are, for the same reason.

Some comments must change. The summary on `_dralaTors` says registering a second window replaces the first. That is still true of the map, but it needs to say that the replaced window stays tracked, and that an entry is dropped when its window is disposed. The comment on `CreateNewDralaTor(WorkSpaceModel, ClientType)` describes the replaced map entry and should say the earlier window still counts as open. The comment inside `GetDralaTor` about a disposed window falling through stays accurate in spirit, but the wording should now talk about a window that is no longer open.

A test should pin down the orphan case. Create two windows for one model through `CreateNewDralaTor(model, ClientType.Student)`, show the first, hide the second, and assert that `IsApplicationExit` on the second returns false. Then dispose the first and assert that the open-window snapshot no longer contains it, while the identifier lookup still returns the second. A second test should dispose the only window for an identifier and check that the lookup returns null right away, without a `GetDralaTor` call. It should also check that `GetDralaTor` afterwards creates and registers a fresh window, just as it does today.

@@ -29,9 +29,15 @@
     {
         /// <summary>
         /// Holds one window per identifier; registering a second window for the same identifier
-        /// replaces the first.
+        /// replaces the first in this map, although the replaced window stays tracked in
+        /// _openDralaTors. An entry is dropped as soon as its window is disposed.
         /// </summary>
         Dictionary<string, DralaTor> _dralaTors;//根据项目唯一编码与主窗口的对应关系
+        /// <summary>
+        /// Every window registered through AddDralaTor that has not been disposed yet, including
+        /// one whose map entry was later taken over by another window for the same identifier.
+        /// </summary>
+        List<DralaTor> _openDralaTors;
         /// <summary>
         /// Can be replaced wholesale by LoadSpaceModels or the SpaceModels setter, which may leave
         /// it null; HasSpaceModel handles that case.
@@ -55,6 +61,7 @@
         private DralaTorMgr()
         {
             _dralaTors = new Dictionary<string, DralaTor>();
+            _openDralaTors = new List<DralaTor>();
             _spaceModels = new List<WorkSpaceModel>();//项目集合
         }
         /// <summary>
@@ -145,7 +152,7 @@
         /// <summary>
         /// Does not check for an existing window. A second call with the same identifier replaces
         /// the map entry, while the list keeps whichever model with that identifier was added
-        /// first.
+        /// first. The earlier window still counts as open until it is disposed.
         /// </summary>
         public DralaTor CreateNewDralaTor(WorkSpaceModel spaceModel, ClientType clientType)
         {
@@ -206,7 +213,31 @@
             }
             else
             {
+                // The replaced window is no longer reachable by identifier, but it stays in
+                // _openDralaTors so it still counts as open until it is disposed.
                 _dralaTors[id] = dralaTor;
+            }
+            if (!_openDralaTors.Contains(dralaTor))
+            {
+                _openDralaTors.Add(dralaTor);
+                dralaTor.Disposed += OnDralaTorDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Drops a disposed window from the open list and removes every map entry that still
+        /// points to that exact window; entries already taken over by another window stay.
+        /// </summary>
+        private void OnDralaTorDisposed(object sender, EventArgs e)
+        {
+            DralaTor dralaTor = sender as DralaTor;
+            if (dralaTor == null) return;
+            dralaTor.Disposed -= OnDralaTorDisposed;
+            _openDralaTors.Remove(dralaTor);
+            var staleIds = _dralaTors.Where(p => ReferenceEquals(p.Value, dralaTor)).Select(p => p.Key).ToList();
+            foreach (var id in staleIds)
+            {
+                _dralaTors.Remove(id);
             }
         }
         /// <summary>
@@ -239,7 +270,8 @@
         /// <summary>
         /// Returns true only when the visible count is exactly 1. Examples: a hidden window passed
         /// in with no visible windows gives 1, so true; the same case with one other visible window
-        /// gives 2, so false.
+        /// gives 2, so false. Every open window counts, including one whose map entry was taken
+        /// over by a newer window for the same identifier.
         /// </summary>
         public bool IsApplicationExit(DralaTor dralaTor)
         {
@@ -249,9 +281,9 @@
                 visibleDralaTorCount = 1;
             }
 
-            foreach (DralaTor item in _dralaTors.Values)
-            {
-                if (!item.Visible) continue;
+            foreach (DralaTor item in _openDralaTors)
+            {
+                if (item.IsDisposed || !item.Visible) continue;
                 visibleDralaTorCount++;
             }
             // The guide window is checked for disposal before its Visible flag is read.
@@ -283,17 +315,38 @@
 
         public DralaTor GetDralaTor(WorkSpaceModel spaceModel)
         {
-            // spaceModel must not be null, because its identifier is read directly. A disposed
-            // window falls through, and a fresh one replaces it in the map.
-            if (_dralaTors.ContainsKey(spaceModel.identifier))
-            {
-                var dralaTor = _dralaTors[spaceModel.identifier];
-                if (!dralaTor.IsDisposed)
-                {
-                    return dralaTor;
-                }
+            // spaceModel must not be null, because its identifier is read directly. When no open
+            // window is registered for it, a fresh one is created and registered.
+            var dralaTor = FindOpenDralaTor(spaceModel.identifier);
+            if (dralaTor != null)
+            {
+                return dralaTor;
             }
             return CreateNewDralaTor(spaceModel, ClientType.Student);
+        }
+
+        /// <summary>
+        /// Returns the window registered for the identifier while it is still open, otherwise
+        /// null. Unlike GetDralaTor it never creates a window or adds a workspace. The identifier
+        /// must not be null.
+        /// </summary>
+        public DralaTor FindOpenDralaTor(string identifier)
+        {
+            DralaTor dralaTor;
+            if (_dralaTors.TryGetValue(identifier, out dralaTor) && !dralaTor.IsDisposed)
+            {
+                return dralaTor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A copy of every window registered through this manager that has not been disposed,
+        /// so callers can enumerate it without changing the tracked list.
+        /// </summary>
+        public List<DralaTor> OpenDralaTors
+        {
+            get { return new List<DralaTor>(_openDralaTors); }
         }
 
         public WorkSpaceModel GetWorkSpaceModel(string id)
